Settings misbehave when their registry value is not in the expected form. An on/off setting stored as 1, or as anything unreadable, comes up as off even when its default is on. A string or path setting whose value is not a string makes initialization of all settings fail. Please make 1 count as on and 0 as off, whether stored as a number or as text, and treat any other unusable value as absent, so the default applies. Settings that save their default when nothing is stored should then replace the unusable value; the others should leave the registry alone.

The bool constructor asks the registry for its value with the default as fallback, turns whatever comes back into text and passes that text to bool.TryParse. The return value of TryParse is ignored and only the out variable is used. That variable is false whenever parsing fails, so "could not read this" and "the user turned this off" end up as the same answer. The default only matters when the value is absent or the key is null.

The string constructor has a harsher version of the same weakness. It casts the object from GetValue straight to string. That is fine for a string value and for null, but a DWORD arrives as a boxed int and binary data as a byte array, and both make the cast throw InvalidCastException. The later read inside the null branch has the same cast, though a wrongly typed value never gets that far.

Where that exception lands makes it serious. The settings are static fields, as the AnalyticsAppId declaration shows, and the header says they are read when the static fields are initialized. An exception from a field initializer becomes a TypeInitializationException, and the type stays unusable for the rest of the process. So one oddly typed value does not cost one setting, it costs all of them. Path settings derive from the string setting and inherit the same failure before their own folder handling even starts.

Two concrete inputs make this clear. Take a bool setting whose default is true and whose registry value is the DWORD 1. Today GetValue returns the int 1, ToString gives "1", TryParse fails and Value is false. With the new code the int reaches ParseNumber, which returns true, so Value is true. If the same setting holds the text "yes", it is false today; afterwards neither parse succeeds, the helper returns null and the default true applies.

For the second input, take a string setting with the default "en" and a DWORD 5 stored under its name. Today the cast throws and the initialization fails with it. With the new code the value is not a string, so Value is null after the first read, the null branch runs and Value becomes "en". The same input on a path setting gives that setting its default folder, which then goes through the existing check and creation.

The smallest possible fix for bools would be to use the default whenever TryParse returns false. I do not want to stop there, because it would break a case that happens to work. A 0 stored for a setting whose default is true currently comes out as false, which is surely what whoever wrote the 0 meant. Falling back to the default would switch it on. So 0 and 1 have to be understood, not merely rejected, and once 0 means off it would be odd for 1 to mean anything but on.

I limit numbers to exactly 0 and 1. Treating every nonzero number as true is a common convention, but a 2 or a -1 in one of these values is more likely a mistake than a statement, and the default is the safer answer. Numeric text gets the same rule through long.TryParse with the invariant culture, so "1" and a DWORD 1 agree. A QWORD comes back as long and takes the same route. True and False text still goes through bool.TryParse first, so everything the program itself saves reads back as it does now.

For string settings I considered converting a number to its text instead of rejecting it. That looks friendlier, but the path settings share this constructor, and a DWORD 5 would turn into the relative folder name "5", which the path code would then happily create in the current directory. A value of the wrong kind says nothing reliable about the intended string, so falling back to the default is better. The test is therefore a plain "as string", which also keeps a stored empty string empty, because only null leads to the fallback.

Wrapping the reads in a catch-all would hide the symptom but also swallow genuine registry failures such as denied access, and it would do nothing for the bool case, where nothing is thrown. The problem is interpreting a value that was read successfully, so I solve it at the interpretation step. Exceptions from GetValue itself keep propagating as they do today.

Both constructors now need the raw object rather than a value with the default mixed in. Mixing it in is what prevents the bool constructor from telling absent and unreadable apart. I put a small ReadStoredValue on the base class that returns null for an absent value or a null key, and each setting type decides what it can accept. It is protected and only adds a member, so anything that derives from UserSetting elsewhere should be unaffected. The constructor signatures stay the same.

The saveToRegistryNotExist flag needs a deliberate decision. When the stored value is unusable, the string constructor enters the same branch as for an absent one, so with the flag set it overwrites the bad value with the default. I think that is right: today such a value only causes a failure, and AnalyticsAppId shows why it matters. Its default is a fresh GUID on every start, so without the write the identifier would change on each run for as long as the bad value remained. Without the flag, nothing is written, and the value stays in the registry until someone saves the setting. Bool settings never write during construction.

After the optional save, the constructor no longer has to read the registry a second time. Either the default has just been written or there is nothing usable there, so the result is defaultValue in both cases. Keeping the second read would actually bring the cast failure back for settings without the flag, since the unusable value would still be there to be fetched. For an absent value the outcome is the same as now.

Several comments have to move along. The one in the bool constructor states that 1 yields false, and the one in the string constructor states that a non-string value throws; both become untrue. The header should state the general rule, the path constructor should note that Value may already be the default when its folder check begins, and the AnalyticsAppId remark should mention the replacement of an unusable value.

Tests should use a scratch registry value name and construct settings directly. For bools, with both defaults, they should cover True and False text, DWORD 0 and 1, the texts "0" and "1", a 2, a word such as "yes", binary data and an absent value. For strings they should cover an empty string, a normal string and a DWORD, and check that the DWORD remains in place without the save flag and is replaced by a string with it. A path setting over a DWORD should end up on its default folder. These need Windows, since elsewhere the key is null and only the defaults can be observed.

@@ -4,7 +4,8 @@
  * fields are initialized. After that, SetAndSave writes both the registry and the in-memory Value.
  * Path settings also make sure their folder exists at that moment, with fallbacks, so initializing
  * the class can create folders on disk. Two helpers build per-site file names under the sites
- * folder.
+ * folder. A stored value that a setting cannot use, because of its registry kind or its text,
+ * counts as absent, so the setting starts with its default.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,17 @@
                 this.SymPROSubKey = Registry.CurrentUser?.CreateSubKey("SOFTWARE\\Nomad Ltd\\Logger 4 SymPRO");
                 this.KeyValueName = valueName;
             }
+
+            /// <summary>
+            /// Returns the value as the registry hands it back, or null when it is absent or the
+            /// key is null. The type depends on the registry kind: string for text, int for a
+            /// DWORD, long for a QWORD, an array for the rest. Each setting decides what it can
+            /// use, and must not assume the kind it writes itself.
+            /// </summary>
+            protected object ReadStoredValue()
+            {
+                return SymPROSubKey?.GetValue(KeyValueName);
+            }
         }
 
         public class UserSettingBool : UserSetting
@@ -44,11 +56,60 @@
 
             public UserSettingBool(string valueName, bool defaultValue) : base(valueName)
             {
-                // SetValue stores a bool as the text True or False, which TryParse reads back; a
-                // stored value that does not parse, such as 1, yields false rather than the
-                // default.
-                bool.TryParse((SymPROSubKey?.GetValue(KeyValueName, defaultValue) ?? defaultValue).ToString(), out var result);
-                Value = result;
+                // A stored value that says neither on nor off leaves the default in place, as an
+                // absent value does.
+                Value = ParseStoredValue(ReadStoredValue()) ?? defaultValue;
+            }
+
+            /// <summary>
+            /// SetValue stores a bool as the text True or False. A value written by other means may
+            /// be a number instead, of a numeric kind or as text, so 0 and 1 are read too. Null
+            /// means that the value is absent or cannot be read as a bool.
+            /// </summary>
+            private static bool? ParseStoredValue(object storedValue)
+            {
+                if (storedValue is string text)
+                {
+                    if (bool.TryParse(text, out var flag))
+                    {
+                        return flag;
+                    }
+
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    {
+                        return ParseNumber(parsed);
+                    }
+
+                    return null;
+                }
+
+                if (storedValue is int dword)
+                {
+                    return ParseNumber(dword);
+                }
+
+                if (storedValue is long qword)
+                {
+                    return ParseNumber(qword);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Only 0 and 1 are taken as off and on; any other number is more likely a mistake.
+            /// </summary>
+            private static bool? ParseNumber(long number)
+            {
+                switch (number)
+                {
+                    case 0:
+                        return false;
+                    case 1:
+                        return true;
+                    default:
+                        return null;
+                }
             }
 
             public void SetAndSave(bool value)
@@ -64,19 +125,21 @@
 
             public UserSettingString(string valueName, string defaultValue, bool saveToRegistryNotExist = false) : base(valueName)
             {
-                // Null means the value is absent or the key is null; a stored empty string stays
-                // empty, and a non-string registry value makes this cast throw.
-                Value = (string)SymPROSubKey?.GetValue(KeyValueName);
+                // Null means the value is absent, the key is null or the value is not a string; a
+                // stored empty string stays empty. A number is not converted to text, because a
+                // path setting would take it for a relative folder name.
+                Value = ReadStoredValue() as string;
                 if (Value == null)
                 {
                     if (saveToRegistryNotExist)
                     {
-                        // Writes the default first, so later runs read it from the registry
-                        // instead of taking the default again.
+                        // Writes the default, so later runs read it from the registry instead of
+                        // taking the default again. This also replaces a value that is not a
+                        // string; without the flag such a value stays in the registry.
                         SetAndSave(defaultValue);
                     }
 
-                    Value = (string)(SymPROSubKey?.GetValue(KeyValueName, defaultValue) ?? defaultValue);
+                    Value = defaultValue;
                 }
             }
 
@@ -96,6 +159,8 @@
         {
             public UserSettingPath(string valueName, string defaultValue, bool fallbackIfNotExist = false, bool saveToRegistryNotExist = false) : base(valueName, defaultValue, saveToRegistryNotExist)
             {
+                // Value is already the default here when the stored value was absent or not a
+                // string; otherwise it is the stored path.
                 // The fallback order is: the stored path, or the default when fallbackIfNotExist
                 // is set; then the default if creating the folder throws; then the Desktop, which
                 // is neither created nor checked. A fallback changes Value only in memory, never
@@ -234,7 +299,8 @@
 
         /// <summary>
         /// A new GUID default is generated on every start, but saveToRegistryNotExist stores the
-        /// first one, so later runs read that stored value.
+        /// first one, so later runs read that stored value. A stored value that is not a string is
+        /// replaced in the same way, so the id does not change on every start.
         /// </summary>
         public static UserSettingString AnalyticsAppId = new UserSettingString("AnalyticsAppId", Guid.NewGuid().ToString(), saveToRegistryNotExist: true);
 
